The level-1 rows component builds its function, failure-effects and severity blocks by repeating the same scaffolding several times. The text row and the severity row each wire up their own copy of the cell with its right-press and double-click handlers and class. The headline section also counts each function type twice. Any future change to how a cell reacts to the mouse has to be made in two places and could drift. Please restructure the rendering so each block and each cell is built once. The rendered markup, the event behaviour and the save flow must stay exactly as they are.

Today BuildRenderTree writes the style block and then opens six regions in a row: headline rows for function, the function text row, headline rows for failure effects, the failure-effects text row, headline rows for severity, and the severity row. Between them it adds a "\r\n" markup node. Those six regions fall into three pairs. Each pair is the same shape: a call to RenderHeadlineRows with a colour class, a title and a translation function, a newline, then a data row. Only the arguments differ. The pairing is implicit, which means six region sequence numbers and five newline sequence numbers to keep in step by hand.

The larger duplication is in the data rows. RenderTextRow and RenderSeverityRow both open a tr and loop over OrderedLvl1FailureEffects. Both open a td per item and attach the same onmousedown handler, which routes to OnRightClick, and the same ondblclick handler, which routes to ShowEditDialog. Both then set a class. After that the two methods differ only in the cell content. One places a SmartInPlaceEditorComponent. The other places either a stopPropagation div with an SfNumericTextBox, or the plain severity number. The class string also differs: the text cells use "sqs-lvl1-column lvl1-context-menu-filter" and the severity cells only "lvl1-context-menu-filter". So the handler wiring, the thing most likely to change next (for example if the context-menu trigger moves), exists twice. The comment on OrderedLvl1FailureEffects exists only to tell a reader that both methods must keep using the same order.

A smaller wrinkle sits in the headline loop of RenderHeadlineRows. For each enum value it calls Lvl1CountByType(type) once in the skip test and again for the colspan, so the list is walked twice per type for one number. In the same method the title cell's colspan is computed as lvl1FailureEffectsList.Count, although the class already has lvl1Count for exactly that value.

My plan is to split the work along the seams the code already shows. One method renders a block: the headline rows in one region, the newline, and the data row in a second region. One method renders a data row: the tr, the loop, the td with its two handlers and a class passed in. It then hands the cell content to a callback inside a region of its own. The two kinds of cell content become small methods. RenderTextEditor takes the getter and setter that RenderTextRow used to take. RenderSeverityEditor holds the write-permission branch. BuildRenderTree then shrinks to three regions, each with one RenderBlock call, and two newlines between them.

I considered a different route: keep RenderTextRow and RenderSeverityRow and pull only the td opening into a helper that returns with the element still open. That would mix the helper's sequence numbers with the caller's inside the same element, which is fragile for the diff. Giving the content its own region inside the cell is the same trick the file already relies on: every helper restarts at 0 and the region keeps it apart. I also considered merging the severity branch into the text path with a flag. But the two contents share nothing beyond the cell around them, so separate content methods read better than a flag.

Passing the content as an Action of RenderTreeBuilder and Lvl1FailureEffectDto keeps the per-item closure behaviour. In RenderTextRow the ValueChanged lambda captured the foreach variable lvl1. It now captures the method parameter lvl1 of RenderTextEditor, which is bound to the same item for each cell. The severity ValueChanged and ValueExpression lambdas capture lvl1 the same way. So each numeric box still writes into and saves its own item, and ValueExpression still names that item's Severity. For the severity block I pass RenderSeverityEditor as a method group, since its signature already matches the callback.

The text cell class appears once in RenderTextRow but twice in the new BuildRenderTree calls, for function and for failure effects. I give it a private constant so the two text blocks cannot drift apart. The severity block keeps its literal "lvl1-context-menu-filter", because it deliberately lacks the sqs-lvl1-column width rule.

The rendered output has to stay byte for byte the same, so I check the order of nodes. Before, the sequence is: function headlines, newline, function row, newline, failure-effects headlines, newline, failure-effects row, newline, severity headlines, newline, severity row. After, each block emits its headlines, a newline and its row. BuildRenderTree adds a newline after the first and second blocks but not after the third. That produces the same eleven pieces in the same order, with no trailing newline after the severity row, just as before. Regions produce no DOM, so the extra region around each cell's content changes nothing in the page.

Inside each td the attribute order also stays the same: onmousedown, ondblclick, class, then content. Attributes still come before any child frame, which the builder requires. In the write-permission branch the div still carries the inline onclick and ondblclick stopPropagation handlers, so a double-click inside the numeric box still does not reach the cell's ShowEditDialog. The numeric box still gets Max 10, Min 1, the spin button, its CSS classes, Enabled, Value, ValueChanged and ValueExpression. For read-only users the cell still holds the bare severity, and a null severity still leaves it empty.

A concrete case: a list with two Function items and one item of another type. Currently the title row's td gets colspan 3 from lvl1FailureEffectsList.Count. After the change it gets 3 from lvl1Count, which returns the same Count. The second headline row gets a colspan-2 cell and a colspan-1 cell. Currently each value comes from two Lvl1CountByType calls; afterwards each comes from one call stored in a local. A type with zero items is still skipped before any td opens, so the "colspan 0 draws as one column" concern in the comment stays handled. Each data row still has three cells: the two Function items by Order, then the other item.

Another case: a user edits the failure-effects text of the second item. Before and after, the ValueChanged callback runs the setter, here the FailureEffects assignment, on that item. It then awaits Lvl1CreateOrUpdateHandlerDelayed, which waits 200 ms, saves through SmartApiHelper with the whole list, and then invokes Lvl2StateChange. A severity change of the same item to 7 sets Severity to 7 and calls Lvl1CreateOrUpdateHandler directly. It still has no delay and no Lvl2StateChange, so the comment saying so remains true.

Sequence numbers inside the helpers all start again at 0. RenderBlock uses 0 to 2. RenderDataRow uses 0 to 5. RenderTextEditor uses 0 to 4. RenderSeverityEditor uses 0 to 12 across its two branches, so the branches stay distinct. In BuildRenderTree the dialog and context-menu numbers 12 to 21 stay untouched. Numbers 6 to 11 become unused, which is harmless because sequence numbers only need to be stable and increasing in source order.

Some comments describe the old shape and need mending. The BuildRenderTree summary spoke of each row helper having its own region; it should now describe three block regions with nested regions below them. The OrderedLvl1FailureEffects summary named RenderTextRow and RenderSeverityRow. It should now say that RenderDataRow uses this order for every data row. The comments that move with their code keep their wording, because what they describe is unchanged.

A test for this should render the component with a mixed list, once with HasWritePermissions true and once false, and compare the markup with what the current version produces. It should check that a right mouse press on any cell, text or severity, updates RightClickSelectedLvl1 to that item, while a left press does not. It should check that a double-click on a text cell opens the edit dialog with that same list item. Finally, it should check that a text edit triggers Lvl2StateChange after the save, while a severity edit saves without it.

@@ -48,6 +48,12 @@
         "    }\n" +
         "</style>\n\n";
 
+    /// <summary>
+    /// Class list of the cells in the function and failure effects rows. Severity cells only carry
+    /// lvl1-context-menu-filter, without the fixed column width.
+    /// </summary>
+    private const string TextCellClass = "sqs-lvl1-column lvl1-context-menu-filter";
+
     [Parameter]
     public int FmeaId { get; set; }
 
@@ -134,8 +140,8 @@
     }
 
     /// <summary>
-    /// Both RenderTextRow and RenderSeverityRow use this order, so the columns of all data rows
-    /// line up under the type headers.
+    /// RenderDataRow uses this order for every data row, so the columns of all data rows line up
+    /// under the type headers.
     /// </summary>
     private IEnumerable<Lvl1FailureEffectDto> OrderedLvl1FailureEffects()
     {
@@ -143,43 +149,37 @@
     }
 
     /// <summary>
-    /// Each row helper runs inside its own region. This lets the helpers restart their sequence
-    /// numbers at 0 without clashing with each other or with the numbers used here.
+    /// Each of the three blocks runs inside its own region, and RenderBlock opens further regions
+    /// for its headline rows, its data row and each cell's content. This lets the helpers restart
+    /// their sequence numbers at 0 without clashing with each other or with the numbers used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, RowsStyle);
 
         builder.OpenRegion(1);
-        RenderHeadlineRows(builder, "sm-lightgreen", "1. Function",
-            type => SmartExtensions.Lvl1GetTranslationForFunction(type));
+        RenderBlock(builder, "sm-lightgreen", "1. Function",
+            type => SmartExtensions.Lvl1GetTranslationForFunction(type),
+            TextCellClass,
+            (cellBuilder, lvl1) => RenderTextEditor(cellBuilder, lvl1,
+                l => l.Function, (l, value) => l.Function = value));
         builder.CloseRegion();
         builder.AddMarkupContent(2, "\r\n");
 
         builder.OpenRegion(3);
-        RenderTextRow(builder, lvl1 => lvl1.Function, (lvl1, value) => lvl1.Function = value);
+        RenderBlock(builder, "sm-lightorange", "1. Failure effects [FE]",
+            type => SmartExtensions.Lvl1GetTranslationForFailureEffects(type),
+            TextCellClass,
+            (cellBuilder, lvl1) => RenderTextEditor(cellBuilder, lvl1,
+                l => l.FailureEffects, (l, value) => l.FailureEffects = value));
         builder.CloseRegion();
         builder.AddMarkupContent(4, "\r\n");
 
         builder.OpenRegion(5);
-        RenderHeadlineRows(builder, "sm-lightorange", "1. Failure effects [FE]",
-            type => SmartExtensions.Lvl1GetTranslationForFailureEffects(type));
-        builder.CloseRegion();
-        builder.AddMarkupContent(6, "\r\n");
-
-        builder.OpenRegion(7);
-        RenderTextRow(builder, lvl1 => lvl1.FailureEffects, (lvl1, value) => lvl1.FailureEffects = value);
-        builder.CloseRegion();
-        builder.AddMarkupContent(8, "\r\n");
-
-        builder.OpenRegion(9);
-        RenderHeadlineRows(builder, "sm-gray", "Severity [S] of FE",
-            type => SmartExtensions.Lvl1GetTranslationForSeverity(type));
-        builder.CloseRegion();
-        builder.AddMarkupContent(10, "\r\n");
-
-        builder.OpenRegion(11);
-        RenderSeverityRow(builder);
+        RenderBlock(builder, "sm-gray", "Severity [S] of FE",
+            type => SmartExtensions.Lvl1GetTranslationForSeverity(type),
+            "lvl1-context-menu-filter",
+            RenderSeverityEditor);
         builder.CloseRegion();
 
         // The edit dialog and context menu are built only for users with write rights. Without
@@ -203,6 +203,24 @@
         }
     }
 
+    /// <summary>
+    /// Renders one block: its two headline rows, a line break, then its data row. Headlines and
+    /// data row each get their own region.
+    /// </summary>
+    private void RenderBlock(RenderTreeBuilder builder, string colorClass, string title,
+        Func<FunctionTypeEnum, string> translate, string cellClass,
+        Action<RenderTreeBuilder, Lvl1FailureEffectDto> renderCellContent)
+    {
+        builder.OpenRegion(0);
+        RenderHeadlineRows(builder, colorClass, title, translate);
+        builder.CloseRegion();
+        builder.AddMarkupContent(1, "\r\n");
+
+        builder.OpenRegion(2);
+        RenderDataRow(builder, cellClass, renderCellContent);
+        builder.CloseRegion();
+    }
+
     private void RenderHeadlineRows(RenderTreeBuilder builder, string colorClass, string title,
         Func<FunctionTypeEnum, string> translate)
     {
@@ -213,7 +231,7 @@
         builder.AddAttribute(2, "class", headlineClass);
         // The title cell spans one column per item, so it covers the full width of the data rows
         // below.
-        builder.AddAttribute(3, "colspan", lvl1FailureEffectsList.Count);
+        builder.AddAttribute(3, "colspan", lvl1Count);
         builder.AddMarkupContent(4, $"<strong>{title}</strong>");
         builder.CloseElement();
         builder.CloseElement();
@@ -226,10 +244,11 @@
         // would draw a cell of colspan 0 as one column.
         foreach (FunctionTypeEnum type in Enum.GetValues(typeof(FunctionTypeEnum)))
         {
-            if (Lvl1CountByType(type) == 0) continue;
+            var typeCount = Lvl1CountByType(type);
+            if (typeCount == 0) continue;
             builder.OpenElement(7, "td");
             builder.AddAttribute(8, "class", headlineClass);
-            builder.AddAttribute(9, "colspan", Lvl1CountByType(type));
+            builder.AddAttribute(9, "colspan", typeCount);
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "style", "font-size: small;");
             builder.OpenElement(12, "strong");
@@ -243,8 +262,13 @@
         builder.CloseElement();
     }
 
-    private void RenderTextRow(RenderTreeBuilder builder, Func<Lvl1FailureEffectDto, string> getValue,
-        Action<Lvl1FailureEffectDto, string> setValue)
+    /// <summary>
+    /// Renders one data row with a cell per item in OrderedLvl1FailureEffects order. Every cell
+    /// gets the right-press and double-click handlers and the given class; renderCellContent fills
+    /// it inside its own region.
+    /// </summary>
+    private void RenderDataRow(RenderTreeBuilder builder, string cellClass,
+        Action<RenderTreeBuilder, Lvl1FailureEffectDto> renderCellContent)
     {
         builder.OpenElement(0, "tr");
         foreach (var lvl1 in OrderedLvl1FailureEffects())
@@ -255,73 +279,69 @@
                 EventCallback.Factory.Create<MouseEventArgs>(this, e => OnRightClick(e, lvl1)));
             builder.AddAttribute(3, "ondblclick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowEditDialog(lvl1)));
-            builder.AddAttribute(4, "class", "sqs-lvl1-column lvl1-context-menu-filter");
-            builder.OpenComponent<SmartInPlaceEditorComponent>(5);
-            builder.AddComponentParameter(6, "HasWritePermissions", HasWritePermissions);
-            builder.AddComponentParameter(7, "CssClass", "sqs-text-180");
-            builder.AddComponentParameter(8, "Value", getValue(lvl1));
-            // Writes the new text into the item through setValue before saving, so the save sends
-            // the edited value.
-            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+            builder.AddAttribute(4, "class", cellClass);
+            builder.OpenRegion(5);
+            renderCellContent(builder, lvl1);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderTextEditor(RenderTreeBuilder builder, Lvl1FailureEffectDto lvl1,
+        Func<Lvl1FailureEffectDto, string> getValue, Action<Lvl1FailureEffectDto, string> setValue)
+    {
+        builder.OpenComponent<SmartInPlaceEditorComponent>(0);
+        builder.AddComponentParameter(1, "HasWritePermissions", HasWritePermissions);
+        builder.AddComponentParameter(2, "CssClass", "sqs-text-180");
+        builder.AddComponentParameter(3, "Value", getValue(lvl1));
+        // Writes the new text into the item through setValue before saving, so the save sends
+        // the edited value.
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+        {
+            setValue(lvl1, value);
+            await Lvl1CreateOrUpdateHandlerDelayed(lvl1);
+        }));
+        builder.CloseComponent();
+    }
+
+    private void RenderSeverityEditor(RenderTreeBuilder builder, Lvl1FailureEffectDto lvl1)
+    {
+        if (HasWritePermissions)
+        {
+            // The inline stopPropagation handlers keep clicks and double-clicks inside the
+            // numeric box from reaching the cell. Without them, double-clicking the box would
+            // also open the edit dialog.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "onclick", "event.stopPropagation();");
+            builder.AddAttribute(2, "ondblclick", "event.stopPropagation();");
+            builder.OpenComponent<SfNumericTextBox<int?>>(3);
+            // Severity is limited to 1 through 10. Because the type is int?, the box may also
+            // be empty, which gives null.
+            builder.AddComponentParameter(4, "Max", 10);
+            builder.AddComponentParameter(5, "Min", 1);
+            builder.AddComponentParameter(6, "ShowSpinButton", true);
+            builder.AddComponentParameter(7, "CssClass", "sqs-numeric sqs-lvl1-numeric");
+            builder.AddComponentParameter(8, "Enabled", HasWritePermissions);
+            builder.AddComponentParameter(9, "Value", lvl1.Severity);
+            // Unlike text edits, this saves at once with no delay and does not invoke
+            // Lvl2StateChange.
+            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<int?>(this, async value =>
             {
-                setValue(lvl1, value);
-                await Lvl1CreateOrUpdateHandlerDelayed(lvl1);
+                lvl1.Severity = value;
+                await SmartApiHelper.Lvl1CreateOrUpdateHandler(lvl1FailureEffectsList, lvl1);
             }));
+            // Names the bound property for the numeric box, as the Value/ValueChanged pairing
+            // expects when bound by hand.
+            builder.AddComponentParameter(11, "ValueExpression", (Expression<Func<int?>>)(() => lvl1.Severity));
             builder.CloseComponent();
             builder.CloseElement();
         }
-        builder.CloseElement();
-    }
-
-    private void RenderSeverityRow(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(0, "tr");
-        foreach (var lvl1 in OrderedLvl1FailureEffects())
-        {
-            builder.OpenElement(1, "td");
-            builder.AddAttribute(2, "onmousedown",
-                EventCallback.Factory.Create<MouseEventArgs>(this, e => OnRightClick(e, lvl1)));
-            builder.AddAttribute(3, "ondblclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowEditDialog(lvl1)));
-            builder.AddAttribute(4, "class", "lvl1-context-menu-filter");
-            if (HasWritePermissions)
-            {
-                // The inline stopPropagation handlers keep clicks and double-clicks inside the
-                // numeric box from reaching the cell. Without them, double-clicking the box would
-                // also open the edit dialog.
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "onclick", "event.stopPropagation();");
-                builder.AddAttribute(7, "ondblclick", "event.stopPropagation();");
-                builder.OpenComponent<SfNumericTextBox<int?>>(8);
-                // Severity is limited to 1 through 10. Because the type is int?, the box may also
-                // be empty, which gives null.
-                builder.AddComponentParameter(9, "Max", 10);
-                builder.AddComponentParameter(10, "Min", 1);
-                builder.AddComponentParameter(11, "ShowSpinButton", true);
-                builder.AddComponentParameter(12, "CssClass", "sqs-numeric sqs-lvl1-numeric");
-                builder.AddComponentParameter(13, "Enabled", HasWritePermissions);
-                builder.AddComponentParameter(14, "Value", lvl1.Severity);
-                // Unlike text edits, this saves at once with no delay and does not invoke
-                // Lvl2StateChange.
-                builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, async value =>
-                {
-                    lvl1.Severity = value;
-                    await SmartApiHelper.Lvl1CreateOrUpdateHandler(lvl1FailureEffectsList, lvl1);
-                }));
-                // Names the bound property for the numeric box, as the Value/ValueChanged pairing
-                // expects when bound by hand.
-                builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<int?>>)(() => lvl1.Severity));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-            else
-            {
-                // Read-only users see the plain number, and a null severity leaves the cell empty.
-                builder.AddContent(17, lvl1.Severity);
-            }
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        else
+        {
+            // Read-only users see the plain number, and a null severity leaves the cell empty.
+            builder.AddContent(12, lvl1.Severity);
+        }
     }
 
     private sealed class InteractiveAutoRenderModeAttribute : RenderModeAttribute
